Classes built on DisposableBase have to dispose everything they hold by hand in their release override. The base offers no way to say that an object belongs to this one. Each subclass therefore has to get the order and the finalizer case right itself, and one failing member strands those after it.

Let a subclass hand over, or take back, a disposable it holds. What it still holds at disposal should go last in, first out, after the subclass's own release and never from the finalizer. One failure must not stop the rest. Failures should reach the caller together, and a repeated Dispose should retry only what failed. Handing something over once that release is done should be refused. Subclasses that hand nothing over must see no difference.

The disposal step in DisposeCore is short. It calls OnDisposing, then ReleaseResources with the disposeManagedResources flag, then sets IsDisposed, then calls OnDisposed. Everything the object holds has to be dealt with inside that single ReleaseResources call, because the base knows nothing about what a subclass owns. Its documentation only says that it releases the resources held by the object and that the flag tells managed from unmanaged.

So a subclass with three disposable members has to write three Dispose calls, pick their order, and wrap them in a test of the flag. None of that is specific to the subclass. I know that an import page in the program calls DisposableBase.DisposeAndClear on its view by reference, which is the same bookkeeping done by hand, one member at a time. A base class whose stated purpose is releasing resources is the right place for it.

The failure case is the worse part. Suppose a subclass holds A, B and C and its ReleaseResources disposes them in that order, and B throws. Under the present lines the exception leaves ReleaseResources at once, so C is never reached. IsDisposed is not set, because that line comes after the call, and the comment there says a later call will try again. The later call does try again, but from the start: A gets a second Dispose, and if B throws again C is still stranded.

I want the base to keep a list of objects it has been given. TakeOwnership adds one and returns it with its own type, so a subclass can write the assignment and the handover in a single expression. ReleaseOwnership takes one back and says whether it was there, which a subclass needs when it passes a member on to somebody else or disposes it early and wants to forget it.

The order question is whether owned objects go before or after ReleaseResources. I put them after. An override may want to flush through a writer or detach from a view it holds, and it can only do that while those objects are still alive. Among themselves they go in reverse of the order in which they were handed over, since something created later is more likely to depend on something created earlier than the other way round.

Adding a second step breaks an assumption in the retry rule. Today, once ReleaseResources returns, the very next statement sets IsDisposed, so within this method a successful release is never followed by another. If an owned object throws afterwards, IsDisposed stays false and a repeated Dispose would run the override a second time although it had succeeded. Subclasses have had no reason to allow for that. I therefore record the completion of the first step in its own field, resourcesReleased, and skip the override when it is already true.

With that in place the same A, B and C, handed over in that order, behave differently. The override runs, then C is disposed, then B throws and is remembered, then A is disposed. The list now holds only B, IsDisposed is still false, and the caller gets an AggregateException with B's exception inside. On a second Dispose the override is skipped, the copy of the list has length one, and only B is tried. If it succeeds, IsDisposed becomes true and OnDisposed follows.

I considered letting the first failure escape directly, which would be closer to how an exception from ReleaseResources behaves. That keeps the exception type, but one object that always throws would block everything handed over before it, on every attempt. Going through the whole list and reporting at the end fixes that, and it needs a type that can carry several exceptions. I throw AggregateException even for a single failure, so that a caller has one thing to catch and the original stack trace survives inside it. An exception from ReleaseResources itself still escapes unwrapped, and in that case the owned objects wait for the next attempt.

The finalizer case follows from the flag. When disposeManagedResources is false, the owned objects are managed and may already have been finalized, so DisposeOwnedResources is not called at all. The override still runs with false, as now, unless it has already completed. The list is simply dropped with its owner.

Disposing one owned object can run arbitrary code, and that code may come back and change the list, for example by having a sibling taken back. I loop over a copy for that reason and check, before each Dispose, that the object is still owned. An object is taken off the list only after its Dispose returns, so one that throws stays for the retry. Lookups compare references rather than using Equals, because two distinct objects that compare equal both need disposing.

Late handovers need a rule too. If something is handed over while ReleaseResources is running, it is still picked up, because the copy is made afterwards. Once that step has completed, the copy may already exist and nothing is certain to dispose a newcomer. TakeOwnership then throws ObjectDisposedException with the type name, including in the window where an owned object failed and IsDisposed is still false. Handing the same object over twice is harmless: the second call finds it and only returns it.

For a subclass that hands nothing over, the sequence stays OnDisposing, ReleaseResources, IsDisposed, OnDisposed. The copy is empty, the loop does not run and nothing is thrown. If its ReleaseResources throws, resourcesReleased is not set, so the next call runs the override again just as the present comment promises. The cost is one empty list per object, which I accept in exchange for not testing for null in every method. The new methods are protected, so outside callers gain no new entry point.

The documentation has to move along with this. The comment above IsDisposed speaks only of ReleaseResources and has to cover both steps. The summary of ReleaseResources claims all the resources held by the object, which is no longer right for anything handed over. An author who reads only that summary would otherwise dispose such members there as well, so it should say that they are handled afterwards.

A test needs a small subclass that records calls. It should pin the order, override first and then C, B, A. It should pin the failing case: A and C disposed once, B twice, the override once, and IsDisposed false and then true. It should check that an object taken back is left alone, that calling DisposeCore with false touches no owned object, and that a handover after disposal throws. A last case with nothing handed over, whose override throws once, should show the original exception and a second run of the override.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -14,7 +15,8 @@
 
 
 	/// <summary>
-	/// Base class for objects that release resources when disposed.
+	/// Base class for objects that release resources when disposed, including
+	/// any disposable objects they have taken ownership of.
 	/// </summary>
 	public abstract class DisposableBase : IDisposable
 	{
@@ -82,7 +84,9 @@
 		#region Event Raising
 
 		/// <summary>
-		/// Releases the resources held by the object.
+		/// Releases the resources held by the object, except those handed to
+		/// <see cref="TakeOwnership{TDisposable}" />, which are disposed after
+		/// this method returns.
 		/// </summary>
 		/// <param name="disposeManagedResources">
 		/// Indicates whether to dispose managed resources or only unmanaged
@@ -106,9 +110,20 @@
 
 			OnDisposing(EventArgs.Empty);
 
-			ReleaseResources(disposeManagedResources);
-
-			// Set only after ReleaseResources returns, so if it throws the object still counts as
+			// Skipped when an earlier call completed this step and only an owned resource failed,
+			// so the override never runs again after it has succeeded.
+			if (!resourcesReleased)
+			{
+				ReleaseResources(disposeManagedResources);
+				resourcesReleased = true;
+			}
+
+			// Owned resources are managed objects that may already have been finalized, so the
+			// finalizer leaves them alone.
+			if (disposeManagedResources)
+				DisposeOwnedResources();
+
+			// Set only after both steps return, so if either throws the object still counts as
 			// not disposed and a later call will try again.
 			IsDisposed = true;
 
@@ -127,6 +142,87 @@
 		/// </summary>
 		protected virtual void OnDisposed(EventArgs e)
 		{
+		}
+
+		#endregion
+
+		#region Resource Ownership
+
+		/// <summary>
+		/// Hands a resource to this object, which disposes it when it is
+		/// itself disposed.
+		/// </summary>
+		/// <param name="resource">The resource to own.</param>
+		/// <returns>The same resource.</returns>
+		/// <remarks>
+		/// Owned resources are disposed in reverse order. If any of them throw,
+		/// the others are still disposed and the failures are thrown together
+		/// as an <see cref="AggregateException" />.
+		/// </remarks>
+		protected TDisposable TakeOwnership<TDisposable>(TDisposable resource)
+			where TDisposable : class, IDisposable
+		{
+			Guard.ThrowIfArgumentNull(resource, "resource");
+			// Once ReleaseResources has completed, nothing is certain to dispose a newcomer.
+			Guard.ThrowIfWithArgs<ObjectDisposedException>(!resourcesReleased, GetType().Name);
+
+			if (IndexOfOwned(resource) < 0)
+				ownedResources.Add(resource);
+			return resource;
+		}
+
+		/// <summary>
+		/// Takes a resource back, so that this object no longer disposes it.
+		/// </summary>
+		/// <param name="resource">The resource to take back.</param>
+		/// <returns>True if the resource was owned by this object.</returns>
+		protected Boolean ReleaseOwnership(IDisposable resource)
+		{
+			Int32 index = IndexOfOwned(resource);
+			if (index < 0)
+				return false;
+
+			ownedResources.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds an owned resource by reference, ignoring any Equals override.
+		/// </summary>
+		private Int32 IndexOfOwned(IDisposable resource)
+		{
+			return ownedResources.FindIndex(owned => Object.ReferenceEquals(owned, resource));
+		}
+
+		/// <summary>
+		/// Disposes the owned resources, last one first.
+		/// </summary>
+		private void DisposeOwnedResources()
+		{
+			List<Exception> failures = new List<Exception>();
+
+			// Works on a copy, because disposing one resource may cause others to be taken back.
+			IDisposable[] pending = ownedResources.ToArray();
+			for (Int32 i = pending.Length - 1; i >= 0; i--)
+			{
+				if (IndexOfOwned(pending[i]) < 0)
+					continue;
+
+				try
+				{
+					// Forgotten only after Dispose returns, so a failed resource is tried again by
+					// a later call.
+					pending[i].Dispose();
+					ReleaseOwnership(pending[i]);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
 		}
 
 		#endregion
@@ -166,6 +262,13 @@
 
 		[global::System.Diagnostics.DebuggerBrowsable( global::System.Diagnostics.DebuggerBrowsableState.Never )]
 		private Boolean isDisposed;
+
+		/// <summary>
+		/// Set once ReleaseResources has completed, even if an owned resource then fails.
+		/// </summary>
+		private Boolean resourcesReleased;
+
+		private readonly List<IDisposable> ownedResources = new List<IDisposable>();
 
 		#endregion
 	}
